Every fade-and-load sequence splits its single duration evenly: half for the fade out on the current scene and half for the fade in on the loaded one. Callers cannot ask for a quick fade out followed by a slow reveal, or the reverse, even though the fade out and the fade in already run as two separate steps. I want the sequences that load a level by name, by index, or through a caller's own action to also accept separate fade-out and fade-in durations. Existing calls that pass one duration must behave exactly as they do now.

Today each of the three sequence methods, FadeAndLoadLevel by name, FadeAndLoadLevel by index and FadeAndLoadLevelManually, has one `duration` parameter. It passes `duration / 2f` to `GetFadeCanvas ().FadeOut`, and in that fade out's completion it passes `duration / 2f` to `SetFadeState` before loading the level or running the action. The even split is built into these lines and nothing a caller passes can change it. The only choice a caller has is the total length.

This is a real limitation, because the two halves are independent underneath. The fade out runs on the canvas in the current scene. The fade in runs later, after FadeState picks up its stored `FadeDuration` when the next level loads. `SetFadeState` already takes its duration as a separate argument, so a different value for the second half needs no new mechanism. The public signatures simply never let a caller supply one.

I want new overloads that take `fadeOutDuration` and `fadeInDuration` in place of a single `duration`, one for each of the three sequence forms. The existing single-duration methods then delegate to them with `duration / 2f` for both. A call like FadeAndLoadLevel ( "Stage", 2f, red, Complete ) still fades out for 1 second and stores 1 second for the fade in, as it does now. A call like FadeAndLoadLevel ( "Stage", 0.25f, 1.5f, red, Complete ) fades out in 0.25 seconds and stores 1.5 seconds, so the new scene is revealed slowly. With the default duration of 1, the one-argument forms still give 0.5 and 0.5, so the comment about the default in the name overload stays true.

I considered one alternative: a ratio parameter that says what share of the total goes to the fade out. It keeps the total-duration mental model, but it is awkward for callers who think in seconds, and it would need clamping to 0..1. Two durations are clearer, they match what `FadeOut` and `SetFadeState` take, and they need no extra rules. I also considered letting the fade in use its own color. That is a different feature and I leave it alone. `color` is passed to both halves as it is today.

The three sequence bodies are nearly identical. Each fades out, then stores the fade-in state, then does something that should load a level. Rather than copy that lambda into three new overloads, I will add one private helper, `FadeOutThen`, that takes both durations, the color, the completion and the follow-up action. The name and index overloads pass a lambda that calls `Application.LoadLevel`, and the manual overload passes the caller's action directly. The ordering that matters stays in that one place: `SetFadeState` runs before the follow-up, so a level loaded by the follow-up is faded in. The comment explaining that ordering moves into the helper. A shorter note stays in the manual overload, because that is where a reader wonders whether the action has to load something.

The null-action rule in FadeAndLoadLevelManually has to keep working. Today, the first thing the four-argument form does is return when `action` is null, with no fade. I will move that check into the new five-argument form and make the four-argument form delegate unconditionally. The call FadeAndLoadLevelManually ( 1f, red, null, Complete ) still ends with no canvas lookup, no fade and no state stored. It just passes through one extra frame of delegation first. The existing comment "A null action returns at once, with no fade" moves along with the check, so it stays accurate.

Overload resolution is safe. The new overloads add one parameter to each existing signature: (string, float, float, Color, Action), (int, float, float, Color, Action) and (float, float, Color, Action, Action). Existing call sites use four arguments, one argument, or one action, so none of them can bind to the new five-argument forms. The example program's FadeAndLoadLevel ( 0, 0.5f, new Color ( 0, 1, 0 ), Done ) still resolves to the index form with one duration. The test's FadeAndLoadLevelManually ( 1f, red, null, Complete ) still resolves to the four-argument manual form, because the five-argument manual form needs five arguments. The literal `null` goes to the `action` slot there, exactly as before.

I will not validate the two durations. FadeOut and FadeIn on the canvas already receive whatever the caller gives. The tests pass 0 and -1, which suggests FadeCanvas probably treats non-positive durations as instant. Adding a guard here would change behaviour for single-duration callers who pass 0 today, and that is out of scope. A zero fade-out with a positive fade-in, for instance, should just cut to the color and then reveal.

The header comment at the top currently says that in a sequence half the duration goes to the fade out. That is still true of the single-duration forms, but it would be incomplete once two-duration forms exist. I will reword it to say that a single duration is split in half, and that the two-duration overloads set each part directly. The rest of that comment, about storing settings in FadeState before the load or action, remains accurate because the helper keeps that order.

`SetFadeState` needs no change. It already accepts any duration, and its note that a second call before the load replaces the pending settings still holds. If a caller starts two sequences quickly, the fade-in duration stored last wins, as with colors and callbacks today.

For tests I would pin down three things. First, FadeAndLoadLevel with distinct durations, say 0.25 and 1.5, leaves FadeState holding 1.5 as `FadeDuration` after the fade out completes, and the fade out itself finishes in roughly 0.25 seconds. Second, the single-duration form with 2 still stores 1, which shows the delegation preserves the halving. Third, the five-argument manual form with a null action returns without creating a FadeState or a canvas, matching the four-argument behaviour. The index overload deserves one case too, since it has its own lambda.

Callers will notice only the new overloads. No existing signature, default, color or order of operations changes. The fade out still runs before the state is stored, and the state is still stored before the load or action.

@@ -1,8 +1,10 @@
 /*
  * Static entry points that find or create one hidden fade canvas and run fades on it, including
- * fade-out, load and fade-in sequences. In a sequence, half the duration goes to the fade out.
- * When that finishes, the fade-in settings are stored in a persistent FadeState before the level
- * loads or the caller's action runs. FadeState then starts the fade in after the next level load.
+ * fade-out, load and fade-in sequences. In a sequence given one duration, half of it goes to the
+ * fade out and half to the fade in; the overloads that take a fade-out and a fade-in duration set
+ * each part directly. When the fade out finishes, the fade-in settings are stored in a persistent
+ * FadeState before the level loads or the caller's action runs. FadeState then starts the fade in
+ * after the next level load.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,13 @@
 		{
 			// With the default duration of 1, the fade out and the later fade in each take 0.5
 			// seconds.
-			GetFadeCanvas ().FadeOut ( duration / 2f, color, () => {
-				SetFadeState ( duration / 2f, color, completion );
+			FadeAndLoadLevel ( levelName, duration / 2f, duration / 2f, color, completion );
+		}
+
+		public static void FadeAndLoadLevel( string levelName, float fadeOutDuration, float fadeInDuration, Color color, Action completion )
+		{
+			// The fade out runs on the current scene; the fade in runs on the loaded one.
+			FadeOutThen ( fadeOutDuration, fadeInDuration, color, completion, () => {
 				Application.LoadLevel ( levelName );
 			} );
 		}
@@ -30,8 +37,12 @@
 
 		public static void FadeAndLoadLevel( int levelIndex, float duration, Color color, Action completion )
 		{
-			GetFadeCanvas ().FadeOut ( duration / 2f, color, () => {
-				SetFadeState ( duration / 2f, color, completion );
+			FadeAndLoadLevel ( levelIndex, duration / 2f, duration / 2f, color, completion );
+		}
+
+		public static void FadeAndLoadLevel( int levelIndex, float fadeOutDuration, float fadeInDuration, Color color, Action completion )
+		{
+			FadeOutThen ( fadeOutDuration, fadeInDuration, color, completion, () => {
 				Application.LoadLevel ( levelIndex );
 			} );
 		}
@@ -43,16 +54,17 @@
 
 		public static void FadeAndLoadLevelManually( float duration, Color color, Action action, Action completion )
 		{
+			FadeAndLoadLevelManually ( duration / 2f, duration / 2f, color, action, completion );
+		}
+
+		public static void FadeAndLoadLevelManually( float fadeOutDuration, float fadeInDuration, Color color, Action action, Action completion )
+		{
 			// A null action returns at once, with no fade.
 			if( action == null ) {
 				return;
 			}
-			GetFadeCanvas ().FadeOut ( duration / 2f, color, () => {
-				// State is stored before action() so a level the action loads gets faded in; if
-				// nothing loads, the fade in waits for some later load.
-				SetFadeState ( duration / 2f, color, completion );
-				action ();
-			} );
+			// If the action loads nothing, the fade in waits for some later load.
+			FadeOutThen ( fadeOutDuration, fadeInDuration, color, completion, action );
 		}
 
 		public static void FadeAndLoadLevelManually( Action action )
@@ -114,6 +126,16 @@
 			fadeState.FadeInCompletion = completion;
 		}
 
+		static void FadeOutThen( float fadeOutDuration, float fadeInDuration, Color color, Action completion, Action next )
+		{
+			GetFadeCanvas ().FadeOut ( fadeOutDuration, color, () => {
+				// State is stored before next() so a level it loads gets faded in with
+				// fadeInDuration.
+				SetFadeState ( fadeInDuration, color, completion );
+				next ();
+			} );
+		}
+
 		static GameObject SetupCanvas()
 		{
 			var canvasGameObject = new GameObject ( "FadeSceneTransitionCanvas" );
